When the automatic parameter check on the first-test window stops before it finishes, btn_Test1 stays greyed out and the operator cannot start another check from that window. This happens after a missing reply, a count mismatch, or an exception at any step. Two of the timed steps also have no error handling of their own, so a failure there may end the run with no explanation. Every early stop should tell the operator what happened and leave the window ready for a new check. Completed checks, existing message texts and compare mode data must stay as they are.

The automatic check starts in the click handler, which disables btn_Test1 and then starts a chain of one-shot timers. Each link does a little work on the UI thread and schedules the next link as its last act. Nothing supervises the chain, so a link that fails to schedule its successor simply ends the run, and whatever state the window is in at that moment is the state it keeps.

The only place that sets btn_Test1.IsEnabled back to true is the tail of showDifference, together with the emptying of the four configCommandsList collections. That tail is reached only when a run gets all the way to its report. Every other exit leaves the button disabled. The comment beside the disabling line even says so, which means the gap is known but the operator still pays for it.

I count several such exits. In WaitCommand_2004 a blank txt_data shows a message and returns. In WaitCommand_2003 a count mismatch between list 2 and list 3 shows a message and stops. The catch blocks of WaitCommand_2003 and WaitCommand_2005 show the exception and stop. The catch in the click handler does the same, and it can be reached after the button is disabled, for instance if GetXMLKV throws on a malformed file.

WaitCommand_2002 and WaitCommand_2004 are worse, because their work has no try around it. If StartUploadingData throws in WaitCommand_2002, the 250 ms timer for WaitCommand_2004 is never created. On .NET Framework, System.Timers.Timer swallows exceptions that escape an Elapsed handler, so if the dispatcher hands the exception back to that thread, the run probably dies with no message at all. The operator sees a frozen progress line and a grey button.

Take a concrete run with 40 parameters where the third gets no reply. s_index is 2, list 2 holds two values, and the guide still reads 2/40 from the previous item. Today the operator gets the 采集数据异常 message, the handler returns, and IsEnabled stays false. Under the new lines the same message appears, and once it is dismissed abortComparison sets IsEnabled to true and empties the four lists. The guide keeps its 2/40, a useful hint about where the run stopped.

Now take a run where StartUploadingData throws on the first item. Today no follow-up timer exists, so nothing re-enables the button and no text in this handler explains why. With the new catch in WaitCommand_2002 the exception's message is shown under the usual 提示 caption, and the button comes back. A configuration file whose 出厂参数 section yields no pairs should take the same path, since there is probably no command to fetch at index 0.

I split the recovery into two small methods. resetComparison holds exactly what the tail of showDifference does now, and showDifference calls it, so a completed run ends as before. abortComparison is for early exits and calls resetComparison only when compareMode is false. Keeping the reset in one place means a future change to the idle state cannot reach the normal ending and miss the failures.

The compareMode check matters. WaitCommand_2005 sends its results to ParameterSet.instance when compareMode is true, and that branch neither empties the lists nor touches btn_Test1. Those lists probably belong to ParameterSet's side of the work at that point, so an aborted compare-mode run should leave them alone, as it does today. What does change there is that a failure inside WaitCommand_2002 or WaitCommand_2004 now shows a message. I think that is right, since a silent stop helps nobody in either mode.

An alternative is to call showDifference from the failure paths, as it already re-enables the button. That would be wrong: with list 4 still empty it appends 出厂参数核对无误 to the guide, telling the operator that a run which never finished has passed. Another option is not to disable the button at all, but then a second click would reset s_index and the lists while the first chain is still using them. Disabling is correct; only the return to idle is incomplete.

I put the new try blocks inside the Dispatcher.Invoke delegates, like the one in the click handler, and not around the Invoke. The catch then sees only failures of the step's own work, and its message box opens on the UI thread. The existing catches in WaitCommand_2003 and WaitCommand_2005 sit outside the Invoke and so run on the timer's thread. That is why resetComparison goes through the Dispatcher itself; called from the UI thread, that Invoke just runs inline.

Re-enabling the button is safe only if no old timer can still fire into a new run. Each link is one-shot and starts its successor as the last statement of its branch, so a link that fails has not started another. An abort is therefore always the end of its chain. I show the message first and reset afterwards, so the button stays disabled until the operator has dismissed the explanation, including when the box comes from the timer's thread.

The existing message texts stay as they are, including the ones that advise restarting the software. A restart is no longer the only way forward, but the wording may be matched by operator instructions, and changing it is a separate decision. I also leave the 250 ms waits alone. A slow reply still ends the run, and a retry policy would alter how the device is polled.

The stuck state lasts as long as the window does. The quality testing window holds on to one instance and tests its m_ONOFF for "Close" and "first", so it probably replaces the instance only after it has been closed. The comment next to the disabling line has to change too, because showDifference will no longer be the only way back.

A test should pin down each exit with compareMode false: a blank reply, unequal list counts, and an exception in each timed step should all leave btn_Test1 enabled and the four lists empty, with one message shown. With compareMode true, the same failures should leave the lists untouched. A full run should still append its summary before the lists are emptied, and a new click after an abort should begin again from s_index 0.

@@ -476,9 +476,9 @@
                         LanleRia.Parameter.configCommandsList4.Clear();//校对异常集合
                         if (File.Exists(LanleRia.Parameter.xmlPath))
                         {
-                            // Stops a second run while the timer chain is active. Only
-                            // showDifference turns the button back on, so if the chain stops at an
-                            // error message the button stays disabled.
+                            // Stops a second run while the timer chain is active. showDifference
+                            // turns the button back on after a full run, and abortComparison does
+                            // so when the run stops early.
                             btn_Test1.IsEnabled = false;
                             //读取
                             XmlReader.GetXMLKV(LanleRia.Parameter.xmlPath, "出厂参数");
@@ -511,6 +511,8 @@
                     catch (Exception ex)
                     {
                         MessageBox.Show(ex.Message, "提示");
+                        // The button may already be disabled when the failure happens.
+                        abortComparison();
                     }
                 }));
             }
@@ -542,55 +544,72 @@
         {
             this.Dispatcher.Invoke(new Action(() =>
             {
-                CommandListForAutoComparison_new(out m_CommandsList);//命令获取
-                CommandStringToControlAutoComparison_new(out m_CommandStringToControl);//数据获取
-                txt_data.Text = "";
-                StartUploadingData();//通讯
-                // Keeps the position before s_index is increased, so the third item (s_index 2) is
-                // shown as 3/n.
-                LanleRia.Parameter.compareProgress = s_index;
-                Timer t = new System.Timers.Timer(250);
-                t.Elapsed += new System.Timers.ElapsedEventHandler(WaitCommand_2004); //到达时间的时候执行事件；    
-                t.AutoReset = false;   //设置是执行一次（false）还是一直执行(true)；   
-                t.Enabled = true;     //是否执行System.Timers.Timer.Elapsed事件；   
-                t.Start();
-            }));
-        }
-        /// <summary>
-        /// Step two: if the reply has reached txt_data it is stored, progress is shown and the
-        /// chain moves on. A blank box after the 250 ms wait stops the whole run with a message.
-        /// </summary>
-        private void WaitCommand_2004(object sender, ElapsedEventArgs e)
-        {
-            this.Dispatcher.Invoke(new Action(() =>
-            {
-                if (!string.IsNullOrWhiteSpace(txt_data.Text))
-                {
-                    // Appended in item order, so list 2 lines up by index with the keys in list 1
-                    // and the standards in list 3.
-                    LanleRia.Parameter.configCommandsList2.Add(txt_data.Text);
-                    //进度显示
-                    if (!LanleRia.Parameter.compareMode)
-                    {
-                        txt_Guide.Text = "核对进度：" + (LanleRia.Parameter.compareProgress + 1) + "/" + LanleRia.Parameter.configCommandsList1.Count + "\r\n";
-                    }
-                    else
-                    {
-                        // In compare mode the progress display is left to ParameterSet.instance.
-                        ParameterSet.instance.showProgress();
-                    }
-                    //继续下一项
-                    s_index++;
+                try
+                {
+                    CommandListForAutoComparison_new(out m_CommandsList);//命令获取
+                    CommandStringToControlAutoComparison_new(out m_CommandStringToControl);//数据获取
+                    txt_data.Text = "";
+                    StartUploadingData();//通讯
+                    // Keeps the position before s_index is increased, so the third item (s_index 2)
+                    // is shown as 3/n.
+                    LanleRia.Parameter.compareProgress = s_index;
                     Timer t = new System.Timers.Timer(250);
-                    t.Elapsed += new System.Timers.ElapsedEventHandler(WaitCommand_2003); //到达时间的时候执行事件；    
+                    t.Elapsed += new System.Timers.ElapsedEventHandler(WaitCommand_2004); //到达时间的时候执行事件；    
                     t.AutoReset = false;   //设置是执行一次（false）还是一直执行(true)；   
                     t.Enabled = true;     //是否执行System.Timers.Timer.Elapsed事件；   
                     t.Start();
                 }
-                else
-                {
-                    MessageBox.Show("采集数据异常，请重启软件再采集！", "提示");
-                    return;
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message, "提示");
+                    abortComparison();
+                }
+            }));
+        }
+        /// <summary>
+        /// Step two: if the reply has reached txt_data it is stored, progress is shown and the
+        /// chain moves on. A blank box after the 250 ms wait stops the whole run with a message.
+        /// </summary>
+        private void WaitCommand_2004(object sender, ElapsedEventArgs e)
+        {
+            this.Dispatcher.Invoke(new Action(() =>
+            {
+                try
+                {
+                    if (!string.IsNullOrWhiteSpace(txt_data.Text))
+                    {
+                        // Appended in item order, so list 2 lines up by index with the keys in
+                        // list 1 and the standards in list 3.
+                        LanleRia.Parameter.configCommandsList2.Add(txt_data.Text);
+                        //进度显示
+                        if (!LanleRia.Parameter.compareMode)
+                        {
+                            txt_Guide.Text = "核对进度：" + (LanleRia.Parameter.compareProgress + 1) + "/" + LanleRia.Parameter.configCommandsList1.Count + "\r\n";
+                        }
+                        else
+                        {
+                            // In compare mode the progress display is left to ParameterSet.instance.
+                            ParameterSet.instance.showProgress();
+                        }
+                        //继续下一项
+                        s_index++;
+                        Timer t = new System.Timers.Timer(250);
+                        t.Elapsed += new System.Timers.ElapsedEventHandler(WaitCommand_2003); //到达时间的时候执行事件；    
+                        t.AutoReset = false;   //设置是执行一次（false）还是一直执行(true)；   
+                        t.Enabled = true;     //是否执行System.Timers.Timer.Elapsed事件；   
+                        t.Start();
+                    }
+                    else
+                    {
+                        MessageBox.Show("采集数据异常，请重启软件再采集！", "提示");
+                        abortComparison();
+                        return;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message, "提示");
+                    abortComparison();
                 }
             }));
         }
@@ -646,6 +665,7 @@
                         else
                         {
                             MessageBox.Show("参数核对异常，请重启软件后再核对！", "提示");
+                            abortComparison();
                         }
                     }
                 }));
@@ -653,6 +673,7 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex + "");
+                abortComparison();
             }
         }
         /// <summary>
@@ -694,6 +715,7 @@
             catch (Exception ex)
             {
                 MessageBox.Show(""+ex);
+                abortComparison();
             }
         }
 
@@ -738,12 +760,37 @@
                     txt_Guide.AppendText(LanleRia.Parameter.txtGuide + "\r\n");
                     txt_Guide.ScrollToEnd();
                 }
+                resetComparison();
+            }));
+        }
+
+        /// <summary>
+        /// Puts the window back in its idle state: the button is enabled and the four shared lists
+        /// are empty. It goes through the Dispatcher because some callers run on a timer thread.
+        /// </summary>
+        private void resetComparison()
+        {
+            this.Dispatcher.Invoke(new Action(() =>
+            {
                 btn_Test1.IsEnabled = true;
                 LanleRia.Parameter.configCommandsList1.Clear();//此为核对命令
                 LanleRia.Parameter.configCommandsList2.Clear();//采集的数据
                 LanleRia.Parameter.configCommandsList3.Clear();//标准数据
                 LanleRia.Parameter.configCommandsList4.Clear();//校对异常集合
             }));
+        }
+
+        /// <summary>
+        /// Ends a run that stopped before its report. Call it after the message has been shown and
+        /// only where no further timer of the chain has been started.
+        /// </summary>
+        private void abortComparison()
+        {
+            // In compare mode the results go to ParameterSet, so the lists are left untouched.
+            if (!LanleRia.Parameter.compareMode)
+            {
+                resetComparison();
+            }
         }
         #endregion
 
